Add occupancy counts to the hotel room-detail result. Today a room carries its adult and child numbers, plus child ages in two separate members, and the result only offers the raw room list. Any code needing the size of the party has to add up the rooms itself and guess which ages to trust. Hotels also set their own age limit above which a child counts as an adult, and nothing here can apply one. Per room and for the whole result, I want total guests, and adults and children for a given age limit. Existing members and their values must stay unchanged.

The need comes from how a room describes who sleeps in it. RoomDetail has NumberOfAdult and NumberOfChild as two short values, and next to them it has ages in two shapes: ChildAge, an int array, and ChildList, a list of ChildDetail objects whose Age is a short. Nothing on those properties says which of the two age members counts when both are filled, or how either relates to NumberOfChild. A reader has to decide that alone, and two readers can easily decide differently.

One level up, the result exposes RoomList and leaves it there. To know how many people a result covers, a caller must walk the rooms and add the numbers. Other parts of the program already loop over RoomList for their own purposes, so the walk is familiar, but the occupancy rule does not belong in each of those loops. It belongs beside the data it interprets.

The age limit is what makes this more than a sum. A hotel may treat anyone over eleven, or over seventeen, as an adult for pricing and capacity. The stored split between adults and children is what was asked for, not what a given hotel will apply. I therefore want the limit to be an argument supplied by the caller, not a constant here, because this class has no basis for choosing one. The limit is inclusive: a child whose age equals it is still a child.

The first decision is what to do when the numbers and the ages disagree. I let NumberOfChild lead. It is the declared count, while an array can be longer than the number of children, for instance if it was allocated at a fixed size and left with zeros at the end. GetChildAges therefore returns at most NumberOfChild ages. If there are fewer ages than children, the ones without an age simply remain children, since moving them to the adult side without evidence would be a guess.

The second decision is precedence between the two age members. ChildList is used when it has at least one entry, and ChildAge otherwise. I do not merge them, because they probably describe the same children and merging would count them twice. I prefer the list because it is the structured form. An empty list falls through to the array, so a list that was created but never filled does not hide ages that are present. Whether any supplier path fills both with different values still has to be checked, but a fixed, documented order is better than none.

With those rules the arithmetic stays consistent. CountChildrenOver finds how many known ages lie above the limit; GetAdultCount adds that number to NumberOfAdult, and GetChildCount subtracts it from NumberOfChild. Whatever the limit, the two add up to GetGuestCount. Because the ages are capped at NumberOfChild, the subtraction can never go below zero for a sensible room.

Take a room with NumberOfAdult 2, NumberOfChild 2 and a ChildList with ages 6 and 14, at a hotel whose limit is 11. Under the present lines a caller reads 2 and 2 and has to inspect the ages by hand. With the new members GetChildAges gives 6 and 14, one of which is above 11, so GetAdultCount(11) is 3, GetChildCount(11) is 1, and GetGuestCount() is 4. With a limit of 14 the same room gives 2 adults and 2 children, because 14 is not over 14.

Now add a second room with one adult, one child and no ages at all. Its guest count is 2, and for a limit of 11 it stays at 1 adult and 1 child. The result holding both rooms reports 6 guests, 4 adults and 2 children. A result whose RoomList is null reports zero for all three, which fits a result that has been created but not yet filled with rooms.

The result also has nested results of its own type, and it is tempting to add those in. I leave them out deliberately. The booking code picks one nested result by matching the service type of its hotel detail, so the nested entries look like alternatives for the same stay, not extra parties. Adding them would multiply the guests by the number of suppliers. A caller interested in one nested result can ask that result directly, since it has the same methods. The comment on RoomList says this, so nobody has to find it out from the loop.

I considered making the counts read-only properties, which would read slightly better. Methods are safer here. These objects carry serialization markers, as ChildDetail does, and some serializers write out every public getter, so a new property could appear in output that other code consumes. Methods are not picked up that way, and because I add no stored field, the shape of any saved object stays as it is. The two age-based counts need an argument anyway, so methods keep all three alike.

Another possibility is to correct NumberOfAdult and NumberOfChild in place once the limit is known. I reject that because it would lose what the guest actually asked for, and applying a second hotel's limit afterwards would start from altered numbers. Computing on demand leaves every existing member with the value it has now, which also means existing callers that set or read these properties notice nothing.

GetChildAges builds a new list of int on each call. The file's opening comment notes that a copied room shares the child-age array with its source, so handing that array out again would widen the sharing. With a fresh list a caller can sort or trim the ages without touching any room. The cost is a handful of integers per room, which is negligible. The short ages from ChildDetail widen to int implicitly, so no value can be lost there.

The comments need to carry the rules as well, because the properties are where someone filling a room will look. NumberOfChild should say that it is the count that leads, ChildAge that it is the fallback, and ChildList that it is read first. The opening comment gets a short description of the counting rule, so the overall picture of these classes stays complete.

A test should pin the boundary first: an age equal to the limit counts as a child, and one year more counts as an adult. Then it should cover an array longer than NumberOfChild, fewer ages than children, an empty ChildList beside a filled ChildAge, and both members filled. For the result, it should check a null RoomList, two rooms summed as in the example, and a result with nested entries whose guests are not added. Finally, for several limits, adults plus children should always equal the guest count.

@@ -6,6 +6,9 @@
  * copy constructor builds new lists but reuses their elements, and it shares the child-age array.
  * Passing null to any copy constructor throws a NullReferenceException, because the source's
  * members are read without a check.
+ * Rooms and results also report their occupancy: all guests, or adults and children for an age
+ * limit given by the caller. NumberOfChild decides how many children there are; the ages only
+ * decide which of them are over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 
         #region Property
         public Hotel_Search_Result HotelDetail { get; set; }
+        /// <summary>
+        /// Rooms of this result. The occupancy counts read this list only; the rooms of nested
+        /// results are not added.
+        /// </summary>
         public List<RoomDetail> RoomList { get; set; }
 
         public int HotelResultId { get; set; }
@@ -120,6 +127,56 @@
         }
         #endregion
 
+
+        #region Occupancy
+        /// <summary>
+        /// Adults and children in all rooms of this result; 0 when there is no room list.
+        /// </summary>
+        public int GetGuestCount()
+        {
+            int guests = 0;
+            if (RoomList != null)
+            {
+                for (int i = 0; i < RoomList.Count; i++)
+                {
+                    guests += RoomList[i].GetGuestCount();
+                }
+            }
+            return guests;
+        }
+
+        /// <summary>
+        /// Adults in all rooms, including every child older than maxChildAge.
+        /// </summary>
+        public int GetAdultCount(int maxChildAge)
+        {
+            int adults = 0;
+            if (RoomList != null)
+            {
+                for (int i = 0; i < RoomList.Count; i++)
+                {
+                    adults += RoomList[i].GetAdultCount(maxChildAge);
+                }
+            }
+            return adults;
+        }
+
+        /// <summary>
+        /// Children in all rooms, leaving out every child older than maxChildAge.
+        /// </summary>
+        public int GetChildCount(int maxChildAge)
+        {
+            int children = 0;
+            if (RoomList != null)
+            {
+                for (int i = 0; i < RoomList.Count; i++)
+                {
+                    children += RoomList[i].GetChildCount(maxChildAge);
+                }
+            }
+            return children;
+        }
+        #endregion
 
         public string SetPolicyInHotelDetail { get; set; }
     }
@@ -138,15 +195,24 @@
 
         public short NumberOfAdult { get; set; }
 
+        /// <summary>
+        /// Number of children in the room; it leads when the ages given are more or fewer.
+        /// </summary>
         public short NumberOfChild { get; set; }
 
         public bool IsTwinBed { get; set; }
 
+        /// <summary>
+        /// Child ages as plain numbers; the occupancy counts use them when ChildList has no entries.
+        /// </summary>
         public int[] ChildAge { get; set; }
         public string irixpakagecode { get; set; }
         public string irixroomcode { get; set; }
 
 
+        /// <summary>
+        /// Children with their ages; the occupancy counts read this list before ChildAge.
+        /// </summary>
         public List<ChildDetail> ChildList { get; set; }
         public List<RoomType> RoomTypeList { get; set; }
 
@@ -258,6 +324,61 @@
 
         }
         #endregion
+
+        #region Occupancy
+        /// <summary>
+        /// Everyone staying in the room, adults and children together.
+        /// </summary>
+        public int GetGuestCount()
+        {
+            return NumberOfAdult + NumberOfChild;
+        }
+
+        /// <summary>
+        /// Known ages of the children, at most NumberOfChild of them. ChildList is read when it has
+        /// entries, otherwise ChildAge. Each call returns a new list, empty when no age is known.
+        /// </summary>
+        public List<int> GetChildAges()
+        {
+            List<int> ages = new List<int>();
+            if (ChildList != null && ChildList.Count > 0)
+            {
+                for (int i = 0; i < ChildList.Count && i < NumberOfChild; i++)
+                {
+                    ages.Add(ChildList[i].Age);
+                }
+            }
+            else if (ChildAge != null)
+            {
+                for (int i = 0; i < ChildAge.Length && i < NumberOfChild; i++)
+                {
+                    ages.Add(ChildAge[i]);
+                }
+            }
+            return ages;
+        }
+
+        /// <summary>
+        /// Adults in the room when every child older than maxChildAge counts as an adult.
+        /// </summary>
+        public int GetAdultCount(int maxChildAge)
+        {
+            return NumberOfAdult + CountChildrenOver(maxChildAge);
+        }
+
+        /// <summary>
+        /// Children aged maxChildAge or younger; a child without a known age stays a child.
+        /// </summary>
+        public int GetChildCount(int maxChildAge)
+        {
+            return NumberOfChild - CountChildrenOver(maxChildAge);
+        }
+
+        private int CountChildrenOver(int maxChildAge)
+        {
+            return GetChildAges().Count(age => age > maxChildAge);
+        }
+        #endregion
     }
 
 
